The scene builder spells out every object in full. Each object the player can select carries the literal "Object" tag and its collider radius. Each plain holder object repeats "Untagged" and four zeros. That is more than a dozen copies of the same tag string and about eight copies of the same empty placement. A typo in one of those tags would quietly make that object unselectable, and the long argument lists hide what actually differs between objects. Please make the scene setup say once what a selectable object and a plain holder object are. The built scenes must stay exactly the same.

Every object in the Menu and TheRoom stand-in scenes goes through `Make(name, tag, x, y, z, radius)`. That helper creates the GameObject, sets its tag and world position, and adds a `Collider` only when the radius is above zero. Almost all calls fall into two shapes. The selectable things (Start, Exit, Door, Drawer, Paper, Drawer Key, Paint, Wall, Blood Text, Safe, Door Key and the six NumberRoll wheels) all pass "Object" as the tag along with a real position and a positive radius. The holder objects (the menu's Blank, Tutorial Text, Description, Text BG, Safe Lock, and the Blank and White fade objects) all pass "Untagged", 0, 0, 0, 0. Only the player camera, Surface and Paint Splite differ from these two shapes.

That repetition is more than cosmetic. The "Object" tag is probably what `SelectObject` uses to decide whether a looked-at object can be picked. A misspelt tag on one line would therefore not fail at build time. It would just leave that object dead in the scene, and that is hard to spot among twelve copies of the same literal. The holder lines have the opposite problem: four zeros and a tag say nothing, and they bury the one thing that matters there, the name the scripts look the object up by.

I plan to add two small helpers next to `Make`. `Empty(name)` returns `Make(name, "Untagged", 0, 0, 0, 0)`. `Selectable(name, x, y, z, radius)` returns `Make(name, "Object", x, y, z, radius)`. Both delegate to `Make`, so the collider rule (only when radius > 0) still lives in one place, and so do the tag and position handling. `Make` stays as it is for the calls that really need its full form: the camera with its "MainCamera" tag, and Surface and Paint Splite, which are untagged but placed at real coordinates.

I also thought about making `Selectable` always add a collider, since every selectable call has a positive radius. That would be a second collider rule living next to the first one, for no gain. I also considered folding the Euler rotation into the helpers, because Door, Paint and Safe each set `transform.eulerAngles` right after creation. But only three objects do that, and each does it differently: two chain it on the call and Paint keeps a variable because Surface is parented to it. Adding a rotation parameter would widen every call to cover three cases, so I leave the rotations as they stand.

The rewrite touches the Menu scene's Start, Exit and Blank lines; the Tutorial Text, Description and Text BG lines at the top of the room; the run of selectable objects from Door through Safe Lock; the wheel creation inside the loop; and the fade object creation in the final loop. Surface and Paint Splite keep their `Make` calls. They sit inside the Door-to-Safe-Lock run only because that run is contiguous.

Order matters here. Scripts find objects by name, and the creation order may well decide which object a lookup returns, or the order in which behaviours start. So every object must be created in the same sequence as today. Each replaced line produces its object at the same point, and no line moves. The `for` loop over the six wheels and the `foreach` over "Blank" and "White" keep their structure. Only the `Make` expression inside each one changes.

Two examples show the values. `Selectable("Wall", -3, 0, 0, 0.8f)` calls `Make("Wall", "Object", -3, 0, 0, 0.8f)`. That gives a GameObject named Wall, tagged Object, at (-3, 0, 0), with a Collider of radius 0.8, exactly what the old line produced. `Empty("Description")` calls `Make("Description", "Untagged", 0, 0, 0, 0)`, giving an untagged object at the origin with no collider, just as before. The `.AddComponent<GUIText>()` chained on it still returns the GUIText that feeds `tutorial.description` and `room.description`. For a wheel, `Selectable("NumberRoll " + count, 0, 0, 0, 0.02f)` still places it at the origin with a 0.02 collider, before the loop parents it to Safe Lock and sets its local position and rotation.

Edge cases are few, because the helpers only fix arguments and add no logic. A radius of zero passed to `Selectable` would still skip the collider through `Make`. No current call does that, which is the intent for selectable objects anyway. `Empty` can never add a collider, because it always passes zero. Names keep their exact spelling and spacing, "NumberRoll 0" through "NumberRoll 5" included, since the scripts rely on them.

Nothing outside the class depends on the changed lines. `Register`, `MenuScene` and `RoomScene` stay public with the same signatures, and both the example program and the game tests reach the scenes through `Scenes.Register()`. `Make` and `Clip` stay private and unchanged. The header comment describes the layout and the overlaps (Paper in the Drawer, Door Key in the Safe, Blood Text on the Wall, wheels on the Safe Lock). All of that still holds, because no position or radius changes.

The existing game tests load both levels through the registered builders, so they should pass unchanged, and that is the main check. A focused test would be worth having too. After loading TheRoom, it would check that every object the scripts select carries the "Object" tag and a collider, and that Safe Lock, Description and Text BG are untagged with no collider. That pins down exactly the contract the two helpers now express.

@@ -25,6 +25,16 @@
 		return made;
 	}
 
+	static GameObject Empty(string name)
+	{
+		return Make(name, "Untagged", 0, 0, 0, 0);
+	}
+
+	static GameObject Selectable(string name, float x, float y, float z, float radius)
+	{
+		return Make(name, "Object", x, y, z, radius);
+	}
+
 	static AudioClip Clip(string name)
 	{
 		AudioClip clip = new AudioClip();
@@ -44,9 +54,9 @@
 	public static void MenuScene()
 	{
 		Player().AddComponent<Menu>().loadAudio = Clip("load");
-		Make("Start", "Object", -1, 0, 3, 0.3f);
-		Make("Exit", "Object", 1, 0, 3, 0.3f);
-		GameObject blank = Make("Blank", "Untagged", 0, 0, 0, 0);
+		Selectable("Start", -1, 0, 3, 0.3f);
+		Selectable("Exit", 1, 0, 3, 0.3f);
+		GameObject blank = Empty("Blank");
 		blank.AddComponent<GUITexture>().enabled = false;
 		blank.guiTexture.color = new Color(0, 0, 0, 0);
 		blank.AddComponent<ChangeColor_GUITexture>().endColor = new Color(0, 0, 0, 1);
@@ -56,12 +66,12 @@
 	public static void RoomScene()
 	{
 		GameObject player = Player();
-		GameObject text = Make("Tutorial Text", "Untagged", 0, 0, 0, 0);
+		GameObject text = Empty("Tutorial Text");
 		text.AddComponent<GUIText>();
 		text.AddComponent<FadeText>();
 		text.AddComponent<ChangeColor_GUIText>().endColor = new Color(1, 1, 1, 0);
-		GUIText description = Make("Description", "Untagged", 0, 0, 0, 0).AddComponent<GUIText>();
-		GUITexture textBG = Make("Text BG", "Untagged", 0, 0, 0, 0).AddComponent<GUITexture>();
+		GUIText description = Empty("Description").AddComponent<GUIText>();
+		GUITexture textBG = Empty("Text BG").AddComponent<GUITexture>();
 
 		Tutorial tutorial = player.AddComponent<Tutorial>();
 		tutorial.description = description;
@@ -78,22 +88,22 @@
 		room.drawer = Clip("drawer");
 		room.safe = Clip("safe");
 
-		Make("Door", "Object", 3, 0, 0, 0.6f).transform.eulerAngles = new Vector3(0, 270, 0);
-		Make("Drawer", "Object", -1.6f, -0.4f, 2.4f, 0.3f);
-		Make("Paper", "Object", -1.6f, -0.4f, 1.9f, 0.15f);
-		Make("Drawer Key", "Object", 2, -0.4f, -2, 0.15f);
-		GameObject paint = Make("Paint", "Object", -2, -0.5f, -2, 0.2f);
+		Selectable("Door", 3, 0, 0, 0.6f).transform.eulerAngles = new Vector3(0, 270, 0);
+		Selectable("Drawer", -1.6f, -0.4f, 2.4f, 0.3f);
+		Selectable("Paper", -1.6f, -0.4f, 1.9f, 0.15f);
+		Selectable("Drawer Key", 2, -0.4f, -2, 0.15f);
+		GameObject paint = Selectable("Paint", -2, -0.5f, -2, 0.2f);
 		paint.transform.eulerAngles = new Vector3(270, 0, 0);
 		Make("Surface", "Untagged", -2, -0.4f, -2, 0).transform.parent = paint.transform;
 		Make("Paint Splite", "Untagged", -2.9f, 0, 0, 0).AddComponent<ParticleEmitter>();
-		Make("Wall", "Object", -3, 0, 0, 0.8f);
-		Make("Blood Text", "Object", -2.8f, 0.2f, 0, 0.3f);
-		Make("Safe", "Object", 0, -0.3f, -3, 0.5f).transform.eulerAngles = new Vector3(0, 315, 0);
-		Make("Door Key", "Object", 0, -0.3f, -2.7f, 0.1f);
-		GameObject safeLock = Make("Safe Lock", "Untagged", 0, 0, 0, 0);
+		Selectable("Wall", -3, 0, 0, 0.8f);
+		Selectable("Blood Text", -2.8f, 0.2f, 0, 0.3f);
+		Selectable("Safe", 0, -0.3f, -3, 0.5f).transform.eulerAngles = new Vector3(0, 315, 0);
+		Selectable("Door Key", 0, -0.3f, -2.7f, 0.1f);
+		GameObject safeLock = Empty("Safe Lock");
 		for (int count = 0; count < 6; count++)
 		{
-			GameObject wheel = Make("NumberRoll " + count, "Object", 0, 0, 0, 0.02f);
+			GameObject wheel = Selectable("NumberRoll " + count, 0, 0, 0, 0.02f);
 			wheel.transform.parent = safeLock.transform;
 			wheel.transform.localPosition = new Vector3((count - 2.5f) * 0.06f, 0, 0);
 			wheel.transform.localRotation = Quaternion.Euler(270, 18, 0);
@@ -102,7 +112,7 @@
 		}
 		foreach (string name in new string[] { "Blank", "White" })
 		{
-			GameObject fade = Make(name, "Untagged", 0, 0, 0, 0);
+			GameObject fade = Empty(name);
 			fade.AddComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
 			fade.AddComponent<ChangeColor>().endColor = new Color(1, 1, 1, 1);
 		}
